When a player's experience drops far enough to lower their level, the body keeps its larger size and mass even though the level, tail and mouth effects and level callback all move down. Add an opt-in way for the body to shrink back to the lower level's size and mass, keeping grow-only as the default.

SetSize runs whenever CheckLevel finds a level different from _OldLevel, and CheckLevel will happily return a lower level if _CurExp falls into an earlier range. In that case the tail and mouth scales are recomputed from _CurLevel and shrink, myLevelUp fires with the lower level, and _OldLevel is updated. The body is the exception: mass and scale change only when roleData.Size is greater than transform.localScale.x. Take a made-up table where level 3 has size 2.0 and level 2 has size 1.5. A player at level 3 who drops to level 2 today gets level-2 effects and a level-2 callback, but stays at scale 2.0 with level 3's mass. Any mode that takes experience away leaves the body out of step with everything else.

I do not want to simply drop the grow-only condition. Other code probably depends on players never getting smaller; Player overrides SetSize and calls base.SetSize, and the current comment states the grow-only rule on purpose. So I will add a public bool, false by default, that also lets the body shrink. It goes next to myLevelUp so it can be set from the inspector or by a subclass. When it is off, the condition reduces to the existing comparison and nothing changes.

With the flag set, the shrink case uses the same steps as growing: set the level's mass and tween the scale to the level's size over 0.5 seconds. One problem is that a grow tween from a recent level-up may still be running. If two tweens run on the same transform they fight, and the shrink could be overwritten by the end of the grow tween. Before a shrinking tween I therefore call transform.DOKill from DOTween, which the file already uses. I leave the grow path alone so its timing stays as it is today. Equal sizes still do nothing, so a level change between two levels of the same size leaves the body untouched.

Tests should check three things. A level drop with the flag off leaves scale and mass unchanged. The same drop with the flag on sets the lower level's mass and ends at its size once the tween finishes. A level rise behaves the same either way. In the example above, with the flag on, the player ends at scale 1.5 with level 2's mass. Without the flag, the player stays at 2.0.

@@ -42,6 +42,11 @@
     public GameObject NameObj;//头顶名字ui
     public Color NameColor = Color.white;
     public LevelUp myLevelUp;//升级回调
+    /// <summary>
+    /// When true, SetSize also shrinks the body and lowers its mass if a level change makes the
+    /// level's size smaller than the current scale; by default the body only grows.
+    /// </summary>
+    public bool ShrinkOnLevelDown;
     protected CapsuleCollider capsule;
    
     protected virtual void Update()
@@ -292,10 +297,18 @@
     protected virtual void SetSize()
     {
         RoleData roleData = GameCache.GetInstance().RoleData[_CurLevel];
-        // The body only grows: mass and scale change when the level's size is larger than the
-        // current scale, and the scale is tweened over 0.5 seconds.
-        if (roleData.Size > transform.localScale.x)
-        {
+        // The body grows when the level's size is larger than the current scale; with
+        // ShrinkOnLevelDown it also shrinks when the size is smaller. Mass follows the level and
+        // the scale is tweened over 0.5 seconds.
+        bool grow = roleData.Size > transform.localScale.x;
+        bool shrink = ShrinkOnLevelDown && roleData.Size < transform.localScale.x;
+        if (grow || shrink)
+        {
+            // A grow tween still running would fight the shrink, so it is stopped first.
+            if (shrink)
+            {
+                transform.DOKill();
+            }
             transform.GetComponent<Rigidbody>().mass = roleData.Mass;
             transform.DOScale(new Vector3(roleData.Size, roleData.Size, roleData.Size), 0.5f);
         }
